When a wedge truss is refused because of its option settings, the error names only the first option that conflicts and never says what it was set to. Users fix one, rebuild and hit the next. The error should name every conflicting option with its current value.

Build checks Raised Heel, Gable End Trusses and Advanced Roof Options in turn, and each check throws on its own. The first mismatch therefore hides the other two. Each message is also a fixed text that states only the required setting, so a stored value such as "Y", or an empty one, produces the same sentence as a plain "NO" and the reader has to find the difference elsewhere.

I want to look at all three options before throwing, and then raise one CommonTrussCalculationException that lists each conflict with the value found. Adding the value to the three existing messages would be smaller, but it would still reveal conflicts one rebuild at a time. The comparison and the label formatting are the same for every option, so a small private helper that collects conflicts keeps the three checks to a line each. The exception type stays the same, and so does the point where it is raised, ahead of the FinkWedgeCalculator call.

Take Raised Heel "NO", Gable End Trusses "YES" and Advanced Roof Options "NO". Today the message is: WEDGE Fink framing requires Raised Heel = YES. After the change it is: WEDGE Fink framing requires Raised Heel = YES (found "NO"), Gable End Trusses = NO (found "YES"). With "yes", "no" and "No", nothing is thrown either before or after, because the comparison still ignores case.

A null or empty option reads better as "no value" than as a pair of empty quotes. A value with stray spaces, such as "YES ", is still rejected, and the quotes make the space noticeable. Even the single-conflict text changes, because the found value now comes before the full stop, so any code that matches the whole sentence would have to be checked; that is probably rare. Tests should pin down one conflict, all three in order, a missing value, and mixed-case values that pass.

@@ -27,12 +27,12 @@
         CommonTrussParameters parameters = payload.Parameters;
         // Option values are compared ignoring case, and any other value throws before any geometry
         // is calculated.
-        if (!string.Equals(parameters.RaisedHeel, "YES", StringComparison.OrdinalIgnoreCase))
-            throw new CommonTrussCalculationException("WEDGE Fink framing requires Raised Heel = YES.");
-        if (!string.Equals(parameters.GableEndTrusses, "NO", StringComparison.OrdinalIgnoreCase))
-            throw new CommonTrussCalculationException("WEDGE Fink framing requires Gable End Trusses = NO.");
-        if (!string.Equals(parameters.AdvancedRoofOptions, "NO", StringComparison.OrdinalIgnoreCase))
-            throw new CommonTrussCalculationException("WEDGE Fink framing requires Advanced Roof Options = NO.");
+        List<string> conflicts = new();
+        CheckOption(conflicts, "Raised Heel", "YES", parameters.RaisedHeel);
+        CheckOption(conflicts, "Gable End Trusses", "NO", parameters.GableEndTrusses);
+        CheckOption(conflicts, "Advanced Roof Options", "NO", parameters.AdvancedRoofOptions);
+        if (conflicts.Count > 0)
+            throw new CommonTrussCalculationException("WEDGE Fink framing requires " + string.Join(", ", conflicts) + ".");
 
         FinkWedgeGeometry fink = FinkWedgeCalculator.Calculate(parameters);
         // Factor from inches to model units. For a model in feet it is 1/12, so a 1.5 in ply
@@ -120,6 +120,15 @@
         };
     }
 
+    // Adds an entry to conflicts when the option does not hold the required value.
+    private static void CheckOption(List<string> conflicts, string label, string required, string? actual)
+    {
+        if (string.Equals(actual, required, StringComparison.OrdinalIgnoreCase)) return;
+        // Quotes make stray spaces in the value noticeable.
+        string found = string.IsNullOrEmpty(actual) ? "no value" : "\"" + actual + "\"";
+        conflicts.Add($"{label} = {required} (found {found})");
+    }
+
     private static Extrusion CreateMember(CommonTrussMemberProfile profile, double ply, double scale)
     {
         // At least three points are needed for a closed area.
